The rule tests pin down several edges: quarry's single page, progress stopping at the last level, timers on gas, freeride and australia, the showroom ends, and failing after a win. Three everyday branches are still untested. Nothing checks that the map choice wraps around in both directions. Nothing checks that exactly three hits end a level while two do not. Nothing checks that Retry restarts a level properly. A change to any of these would only surface through the longer job runs. The suite should pin each of these branches down directly, and check that quarry opens only level 1.

The tests drive a fresh session through Session.Play and read the screens back by index. s[0] is the screen before any command and s[i] the screen after the i-th one. Several of them reach the same screens by different routes. Four > from the first map land on quarry. Two < land there too. One < lands on australia. That is only consistent with six maps: the first one (parkingLot, which the showroom test clicks right after Play), then gas as the third, freeride as the fourth, quarry as the fifth and australia as the sixth, with the choice wrapping at both ends. The suite relies on that wrap from the < side only. The > side, going past australia back to the first map, is never exercised.

The hit limit is the second gap. CrashingOutAfterAWinIsAFail sends three "hit wall" and checks that the third produces failTexture and Retry. Nothing says the first two leave the level running. If the limit slipped to two, that test would probably still pass, because the fail screen would simply be reached one command earlier and then stay up. An assertion on the screen after the second hit closes that hole. That applies both to a fresh level 1 and to level 2 inside the crash test, where s[8] is the second hit.

The third gap is Retry. The tests only check that the button exists, on s[6] after gas runs out and on s[9] after the crash. Nobody clicks it. Gas is the natural case, because its timer already has a known value: it shows 499 on entering. Retry should bring back exactly that, with neither the Retry button nor failTexture left on screen. For the crash path, the useful question is whether a retried level still counts. Winning it after Retry should open level 2 on the level page, just as an ordinary win does in the crash test.

I would rather add separate facts than extend the existing ones. The existing tests are named after a single rule each, and their comments explain the index arithmetic for that rule. Folding wrap-around into QuarryOpensLevelOneOnOnePage would blur both the name and the comment. So I plan three new facts, each placed next to the rule it borders. The wrap test goes after the quarry test. The Retry test goes after the timer test, since it leans on the 499. The hit-limit test goes before the crash test.

For the wrap test I spread Enumerable.Repeat("click >", n) into the command list. The showroom test already does this with its eight >, so Session.Play evidently accepts it. With two opening clicks and five >, "click australia" is the eighth command, so its screen is s[8]. Australia opens its level at once, as the Choose Level test shows by entering finish1 straight after clicking it, and it has no timer. So s[8] should hold TimerText "" and no "locked" button. With six >, "click parkingLot" is the ninth command. Today nothing asserts that screen. Under the new lines s[9] must be a level page carrying button "1" and a locked button, which is what s[14] of the showroom test shows for that map. A third session, with < and then >, checks that the two directions undo each other: s[5] is the same parkingLot level page.

For the hit tests I count from the end with s[^k]. The crash test puts its third hit at s[9] after JobTests.InLevel, a finish and a Next Level, which suggests InLevel is four commands long. Counting back keeps the new tests correct even if InLevel grows. I also keep the existing s[9] and s[10] checks exactly as they are. In the new fact the commands are three hits followed by Choose Level. That makes s[^4] the first hit and s[^3] the second, neither showing failTexture or Retry, and s[^2] the third with failTexture. The level page s[^1] shows button "1" but no button "2", because a fail on level 1 opens nothing.

The crashed Retry session runs three hits, Retry, finish1 and Choose Level. So s[^4] is the fail, s[^3] the retried level with no Retry button, s[^2] the win and s[^1] the level page with button "2". The gas session is fixed in length, so plain indices read more directly: s[6] is the fail after wait 501 and s[7] the screen after Retry.

One more sharpening belongs to the quarry test. It checks for button "1" and the locked button at 490,90, but nothing there checks that button "2" is absent. Level 2 should not appear as a button on a fresh save, so s[7] must not contain button "2". This does not conflict with ProgressStopsAtTheLastLevel, which reaches button "8" on quarry only after seven wins.

The edge I am least sure of is the timer reading right after Retry. I expect 499 because that is what entering the map shows on its first screen, and a restart should begin in the same state. I keep the remaining checks on strings the suite already uses: "button \"Retry\"", "texture \"failTexture\"", "texture \"winTexture\"" and the level buttons. That way the new facts do not depend on screen text that no test has confirmed yet. Finally, the class comment should say that the rules it covers now include map wrap, the hit limit and Retry.

@@ -5,7 +5,8 @@
 using System.Linq;
 using Xunit;
 
-// The rules and branches that JobTests rest on, through the example as a user runs it.
+// The rules and branches that JobTests rest on, through the example as a user runs it: map and
+// level choice, timers, the showroom, the hit limit, Retry and the ends of progress.
 public class RuleTests
 {
 	[Fact]
@@ -17,6 +18,26 @@
 		Assert.Contains("button \"1\"", s[7]);
 		Assert.Contains("button \"locked\" 490,90", s[7]);
 		Assert.DoesNotContain("button \">\"", s[7]);
+		// Only level 1 is open on a fresh save; the others show as locked.
+		Assert.DoesNotContain("button \"2\"", s[7]);
+	}
+
+	[Fact]
+	public void MapChoiceWrapsAroundItsSixMaps()
+	{
+		// Five > from the first map reach australia, the sixth and last, which opens its level at
+		// once; a sixth > wraps to parkingLot, and < then > returns there too.
+		var s = Session.Play(["click X", "click Play", .. Enumerable.Repeat("click >", 5), "click australia"]);
+		Assert.Contains("TimerText \"\"", s[8]);
+		Assert.DoesNotContain("locked", s[8]);
+
+		s = Session.Play(["click X", "click Play", .. Enumerable.Repeat("click >", 6), "click parkingLot"]);
+		Assert.Contains("button \"1\"", s[9]);
+		Assert.Contains("button \"locked\"", s[9]);
+
+		s = Session.Play("click X", "click Play", "click <", "click >", "click parkingLot");
+		Assert.Contains("button \"1\"", s[5]);
+		Assert.Contains("button \"locked\"", s[5]);
 	}
 
 	[Fact]
@@ -59,6 +80,24 @@
 	}
 
 	[Fact]
+	public void RetryRestartsTheLevelWithAFullTimer()
+	{
+		// After gas runs out, Retry starts it again at 499 rather than staying on the fail.
+		var s = Session.Play("click X", "click Play", "click >", "click >", "click gasTexture", "wait 501", "click Retry");
+		Assert.Contains("button \"Retry\"", s[6]);
+		Assert.Contains("TimerText \"499\"", s[7]);
+		Assert.DoesNotContain("Retry", s[7]);
+		Assert.DoesNotContain("failTexture", s[7]);
+
+		// A retried crash can still be won, and that win opens level 2.
+		s = Session.Play([.. JobTests.InLevel, "hit wall", "hit wall", "hit wall", "click Retry", "enter finish1", "click Choose Level"]);
+		Assert.Contains("texture \"failTexture\"", s[^4]);
+		Assert.DoesNotContain("Retry", s[^3]);
+		Assert.Contains("texture \"winTexture\"", s[^2]);
+		Assert.Contains("button \"2\"", s[^1]);
+	}
+
+	[Fact]
 	public void ShowroomStopsAtFirstAndEighthAndReturnsToLevelChoice()
 	{
 		var more = Enumerable.Repeat("click >", 8);
@@ -72,10 +111,24 @@
 	}
 
 	[Fact]
+	public void ThreeHitsMakeAFailAndTwoDoNot()
+	{
+		// Two hits leave the level running; the third crashes out, and the fail opens nothing.
+		var s = Session.Play([.. JobTests.InLevel, "hit wall", "hit wall", "hit wall", "click Choose Level"]);
+		Assert.DoesNotContain("failTexture", s[^4]);
+		Assert.DoesNotContain("failTexture", s[^3]);
+		Assert.DoesNotContain("Retry", s[^3]);
+		Assert.Contains("texture \"failTexture\"", s[^2]);
+		Assert.Contains("button \"1\"", s[^1]);
+		Assert.DoesNotContain("button \"2\"", s[^1]);
+	}
+
+	[Fact]
 	public void CrashingOutAfterAWinIsAFail()
 	{
 		// The win on level 1 opened level 2, but crashing out of it opens nothing more.
 		var s = Session.Play([.. JobTests.InLevel, "enter finish1", "click Next Level", "hit wall", "hit wall", "hit wall", "click Choose Level"]);
+		Assert.DoesNotContain("failTexture", s[8]);
 		Assert.Contains("texture \"failTexture\"", s[9]);
 		Assert.Contains("button \"Retry\"", s[9]);
 		Assert.Contains("button \"2\"", s[10]);
